The activation page leaves all the pointer work to the user. The machine code has to be selected by hand before it can be copied, and the activation box is not ready for typing on arrival or after a rejected code. Let one click select the whole machine code. Put the cursor in the activation box when it starts out empty, and select a rejected entry ready for correction.

This page is mostly an exchange of two strings: the user copies the machine code out and types or pastes an activation code in. The end of Page_Load only puts a stored code back into txtActive when there is one, and nothing there deals with the cursor or with selecting text. The branch for a wrong code sets lblMessage to 您的激活码不正确 and makes it visible, then stops. Since the button causes a full postback, the browser draws the page again and whatever focus the user had in the box is gone.

I want three small behaviours that share one idea. A click in txtCode selects everything in it, so a partial copy is less likely. A first visit with nothing in txtActive puts the cursor there. A rejected code comes back selected in the same box, so it can be overtyped or replaced by a paste. The first needs only an onclick attribute on the text box. The other two need the same piece of startup script, so I put it in one private method, SelectActiveBox, and call it from both spots. I use Page.RegisterStartupScript because the page is written in the early Web Forms style, and that call also works on later framework versions, though it is marked obsolete there. The script finds the box through ClientID, so it does not depend on how the control is nested.

Take a first request with txtActive empty. Today the page opens with no script of its own from this code; with the change, the length is 0, the script is registered and the cursor lands in the box. If a stored code such as AB12 has been put back, the length is 4 and nothing is registered, so the page does not invite the user to overwrite it. If the user submits AB13 and it is rejected, today the message appears and the box is left without focus. Afterwards the same message appears, and AB13 is focused and selected.

The condition in Page_Load includes !this.IsPostBack because the click handler runs later in the same request and decides for itself whether the box needs attention. An accepted code therefore leaves the cursor alone. Another page redirects the browser here, which arrives as a plain GET and gets the first-visit behaviour. I set the onclick attribute on every request, not just the first, so it does not rely on view state. The one cost is that a drag inside txtCode also ends in a click and selects the whole value, which is what someone copying a machine code wants anyway.

The decision about whether a code is accepted is untouched, and so are the message texts. A test should check that the rendered page contains the script on a first request with an empty box and after a rejected code, that it is absent when a stored code fills the box, and that txtCode always carries the onclick attribute. The actual focus and selection need a look in a browser, since the server only emits the script.

@@ -55,6 +55,28 @@
 						this.txtActive.Text=objConfig.Author;
 				}
 			}
+			// One click selects the whole machine code, so it can be copied without dragging.
+			this.txtCode.Attributes["onclick"]="this.select();";
+			// A code that was put back above is left alone; only an empty box asks for input.
+			if(!this.IsPostBack&&this.txtActive.Text.Length==0)
+				this.SelectActiveBox();
+		}
+
+		/// <summary>
+		/// Puts the cursor in the activation box once the page has loaded in the browser,
+		/// and selects whatever text the box holds.
+		/// </summary>
+		private void SelectActiveBox()
+		{
+			string strScript="<script type=\"text/javascript\">\r\n"
+				+"var activeBox=document.getElementById('"+this.txtActive.ClientID+"');\r\n"
+				+"if(activeBox!=null)\r\n"
+				+"{\r\n"
+				+"	activeBox.focus();\r\n"
+				+"	activeBox.select();\r\n"
+				+"}\r\n"
+				+"</script>";
+			this.Page.RegisterStartupScript("SelectActiveBox",strScript);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -113,6 +135,8 @@
 			}
 			else
 			{
+				// The rejected code comes back selected, ready to be corrected or pasted over.
+				this.SelectActiveBox();
 				this.lblMessage.Text="您的激活码不正确";
 				this.lblMessage.Visible=true;					
 			}
